The until-success decorator retries its child forever. If the child can never succeed, the node stays in a running state for good, and whatever sits above it in the tree never gets the chance to try something else.

Let a tree author set an optional limit on how many times the child is run. When that many runs have ended without a success, whether by failing or by finishing with no result, the node should itself fail at once. With no limit set, behaviour must stay exactly as it is today. A limited node should also show its limit in its text form.

The node has one way out once its child is running, and that is a child Success. Each child Failure is turned into Continue and the child starts over, and the comment on `NodeTask` says as much: a child that always fails keeps the node running indefinitely. That is a sensible default for a node with this name, but it leaves the author no means of saying that after a few tries the tree should move on. The loop holds no count of how often the child has run, so there is nothing to base such a decision on.

The need is a bound on runs of the child, not on steps. A child may answer Continue many times while it does honest work, and cutting it off in the middle would be a different feature, closer to a timeout. Counting runs fits the structure already here, because a fresh enumerator is taken on each pass of the outer loop, so one pass is one run from the beginning. A counter raised at the top of that loop therefore measures exactly what the author would mean by an attempt.

I make the limit a public integer field, `maxAttempts`, with zero as its default and zero or less meaning no limit. The class has an empty parameterless constructor, and nodes are probably created through it by the tooling, so a constructor argument would be awkward as the only way in. A field leaves construction alone. A separate node type for the bounded case would repeat nearly the whole loop for the sake of one comparison, so I do not want that either.

The count itself belongs in a local variable inside `NodeTask`. If it were a field, a node that gave up once would begin its next start with a spent budget unless something remembered to clear it. As a local in the iterator it begins at zero for every enumerator, which is also what the comment beside it should say. The limit is read from the field on each check, so changing it while the node runs takes effect at the next check, and I see no reason to freeze it.

There are two ways for a run to end without success. The child can return Failure, which breaks out of the inner loop, or its enumerator can simply finish with no result, in which case control falls out of that loop by itself. Both arrive at the same place after the loop, where the child is currently started again. I treat both as a used attempt. If only Failure counted, a child that finishes silently would still spin forever under a limit, which is the very situation the limit exists to prevent.

Because both paths meet there, the decision to give up can live in that one spot: if the attempt was the last, yield Failure and end, otherwise yield Continue as now. The Failure branch needs one adjustment. Today it yields a Continue of its own before breaking, so a retry after a failure costs two steps. On the last attempt that extra step would only postpone the answer, so the branch skips it when no retry is coming, and the node reports Failure on the same step on which the child failed.

Take a child that fails on its first step every time. Under the present lines the node yields Continue, Continue, Continue and so on without end. With the limit at 3, the first two attempts give two Continue results each and the third gives Failure, so the sequence is Continue four times and then Failure. With the limit at 1 the very first step is Failure. With the limit at 0 the sequence is the endless one of today, including the two steps per retry.

Take next a child whose first two runs fail and whose third succeeds, each on its first step. Today that yields Continue four times and then Success. With a limit of 3 it yields the same, since a Success on the last permitted attempt is still a Success and is tested before any count matters. With a limit of 2 it yields Continue twice and then Failure. A child that finishes without any result yields Continue forever today, and with a limit of 2 it yields one Continue and then Failure.

The comparison is needed in two places, so I put it in a small private method, `IsLastAttempt`, which is true only when the limit is above zero and the attempt number has reached it. Using greater-or-equal rather than equality matters if the limit is lowered in mid-run to a number already passed: the node then gives up at the next check instead of missing the moment and retrying forever. Negative values need no special treatment, since they fall under no limit.

The comments need care. The class summary and the one on `NodeTask` would be incomplete, and the prototype in the remarks only describes the endless case, so I introduce it as such rather than complicating it. `ToString` returns a fixed word; it keeps that word when there is no limit and adds the limit in brackets otherwise, because two nodes that behave differently should be distinguishable. Whether the tree editor shows a plain public field, and how saved trees treat one, still has to be checked; a tree without the value should end up at zero.

Tests should pin the exact sequences above for limits 0, 1, 2 and 3, as the step counts are what a parent node notices. I would add a child that yields several Continue results before failing, to show that long runs use a single attempt, and the child that ends with no result. Calling `NodeTask` a second time after the node has given up should produce the full sequence again, which proves the count does not leak between starts. A last check covers the text form with and without a limit.

@@ -6,10 +6,15 @@
 
 	/// <summary>
 	/// Runs the child task repeatedly until it returns <see cref="NodeResult.Success"/>.  The <see cref="NodeResult.Success"/>
-	/// result is still returned by this node.
+	/// result is still returned by this node.  <see cref="maxAttempts"/> can limit how many times the child is run; once
+	/// that many runs have ended without success, this node returns <see cref="NodeResult.Failure"/>.
 	/// </summary>
 	/// <remarks>
-	/// The prototype for this node is:
+	/// An attempt is one run of the child from its beginning, however many steps it takes.  It is used up when the child
+	/// returns <see cref="NodeResult.Failure"/> or ends without a result.  A child that keeps returning
+	/// <see cref="NodeResult.Continue"/> stays within the same attempt.
+	///
+	/// When no limit is set, the prototype for this node is:
 	/// <code lang="cs"><![CDATA[
 	/// public /*override*/ IEnumerator<NodeResult> Task()
 	/// {
@@ -41,12 +46,23 @@
 	/// </remarks>
 	[ReactNode]
 	public class UntilSuccess : DecoratorNode {
+		/// <summary>
+		/// The number of times the child may be run before this node gives up and returns
+		/// <see cref="NodeResult.Failure"/>.  Zero or less means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The attempts are counted afresh each time this node is started.
+		/// </remarks>
+		public int maxAttempts = 0;
+
 		public UntilSuccess() {
 		}
 
 		/// <summary>
-		/// Only a child Success ends this node. Each child Failure becomes Continue and the child
-		/// restarts, so a child that always fails keeps this node running indefinitely.
+		/// A child Success ends this node with Success. Without a limit, each child Failure becomes
+		/// Continue and the child restarts, so a child that always fails keeps this node running
+		/// indefinitely. With <see cref="maxAttempts"/> above zero, this node ends with Failure as
+		/// soon as the child has been run that many times without success.
 		/// </summary>
 		public override IEnumerator<NodeResult> NodeTask()
 		{
@@ -60,7 +76,12 @@
             // The child is repeatedly evaluated as per the original algorithm,
             // this time up the other logical path, once a node succeeds.
 
+            // Kept local, so the count starts from zero each time the node is started.
+            int attempts = 0;
+
             while (true) {
+
+                attempts++;
 
                 // A fresh enumerator is taken each pass, so every retry runs the child from its
                 // beginning.
@@ -75,10 +96,13 @@
                         continue;
                     }
                     else if (result == NodeResult.Failure) {
-                        // A Failure costs two Continue steps, this one and the one after the loop,
-                        // before the child runs again.
-                        yield return NodeResult.Continue; // Child failed, so we want ot keep running.
-                        break; // Break out of while loop, but let us be tail evaluated again.
+                        // When a retry follows, a Failure costs two Continue steps, this one and the
+                        // one after the loop, before the child runs again. The last attempt skips this
+                        // step, so the node fails on the same step as the child.
+                        if (!IsLastAttempt(attempts)) {
+                            yield return NodeResult.Continue; // Child failed, so we want to keep running.
+                        }
+                        break; // Leave the child's loop; the code after it retries or gives up.
                     }
                     else if (result == NodeResult.Success) {
                         yield return NodeResult.Success; // The child finished (somehow) the result of that is what we finished with.
@@ -86,15 +110,33 @@
                     }
                 }
 
-                // This is also reached when the child's enumerator ends with no result; the child
-                // is then started again.
+                // This is also reached when the child's enumerator ends with no result, which uses up
+                // an attempt just as a Failure does.
+                if (IsLastAttempt(attempts)) {
+                    yield return NodeResult.Failure; // No attempts left, so give up on the child.
+                    yield break;
+                }
+
+                // Attempts remain, so the child is started again on the next step.
                 yield return NodeResult.Continue;
             }
 		}
 
 
+        /// <summary>
+        /// Whether the given attempt, counted from one, is the last that the limit allows.
+        /// </summary>
+        private bool IsLastAttempt(int attempt)
+        {
+            return maxAttempts > 0 && attempt >= maxAttempts;
+        }
+
         public override string ToString()
         {
+            if (maxAttempts > 0) {
+                return "UntilSuccess (max " + maxAttempts + ")";
+            }
+
             return "UntilSuccess";
         }
 	}
